Steering in flight is all or nothing. A touch just inside the left third turns the player as hard as one at the screen edge, and a slight tilt turns as hard as a steep one, so small corrections toward a ring are impossible. Tilt is also measured from dead level, so a device held at a slant drifts constantly. Make the turn rate follow how hard the player steers on keyboard, touch and tilt, build up and fade quickly instead of jumping, and measure tilt from how the device is held at each start or revival. The maximum turn rate and input priority stay.

The steering code in Update knows three answers: zero, plus MaxTurnAngelPerSec, or minus MaxTurnAngelPerSec. Whichever source responds, it only contributes a sign. The horizontal axis is compared with zero, the touch position with the two third lines of the screen, and the accelerometer with 0.05 either way. Everything the input says about how much the player wants to turn is thrown away at that point, before UpdateDirection ever uses the number.

That matters because this is a game about flying through rings, where most corrections are small. With only full rate available, the one way to make a small correction is to tap briefly, and the result then depends on how many physics steps the tap happens to cover. The rate also jumps from nothing to full and back, which probably shows in the roll as well, since the model appears to bank according to how fast it is turning.

Two examples make it concrete. Take a screen 900 wide and MaxTurnAngelPerSec at 90, a figure I pick for easy arithmetic. A touch at x = 290 is below 300, so today it gives -90. A touch at x = 20 gives -90 too. A tilt of 0.06 gives 90, exactly like a tilt of 0.5. The first and last of these are barely past their thresholds and should be gentle.

Tilt has a second problem. The reading of Input.acceleration.x is compared with fixed limits around zero, so zero has to be the way the player naturally holds the device. Somebody who rests it at 0.08 is steering right at full rate without meaning to. Making tilt proportional softens that drift but does not remove it, so the neutral point has to come from the player's own grip.

I want one rule for strength instead of three. SteerStrength takes a signed value, a dead zone and the value at which steering is full, and returns a number from -1 to 1. Inside the dead zone it returns zero. Just outside, it starts at SteerMinStrength, 0.3 by default, and rises linearly to 1. The floor is deliberate: if strength began at zero, a touch slightly past the third line would do almost nothing and feel like a missed input.

For touch I convert the position to an offset from the centre, -1 at the left edge and 1 at the right. The third lines then lie at one third either side, so the neutral middle of the screen stays where players expect it. Full strength arrives at 0.85 and not at the very edge, because a thumb rarely sits on the last pixels. At x = 290 the offset is about -0.356, the strength about -0.33, and the target rate about -30 degrees per second. At x = 20 the offset is about -0.956, past the full point, so the target is still -90.

For tilt, measured from a neutral of zero, 0.06 gives a strength of about 0.33 and a target near 30, while 0.3 or more gives 90. The dead zone stays at 0.05. A reading of exactly 0.05 used to count as input and now does not, because the shared rule treats the border as neutral, as the touch comparison already did at its own lines. I accept that difference; nobody can hold a device to that precision.

The order of sources stays: axis first, then touch with at most one finger down, then tilt if IsGyroON is set. A later source is consulted only when the earlier one returns zero. I considered adding them together and clamping, but then a resting tilt would bias every touch, which is worse than the present behaviour. The axis uses a dead zone of zero and is full at 1, so a half-pushed stick gives 0.65 of the maximum rate.

Reading and applying need to be separated. Update runs per frame and is the right place to sample input, so it stores the wish in steerInput. The ramp belongs beside the turning itself, so UpdateSteering runs at the top of UpdateDirection and moves hinput toward steerInput times MaxTurnAngelPerSec. Smoothing in Update with a lerp factor would have been shorter, but its feel would change with the frame rate, and a lerp never quite reaches its target. A constant-rate move reaches it exactly, so full input still ends at the full rate.

The ramp takes 0.15 seconds from zero to full and the release 0.08 seconds. The release is faster because overshooting a ring after letting go is more annoying than a slightly soft start. Reversing uses the release speed until the rate crosses zero, then the ramp speed. At a step of 0.02 seconds and a maximum of 90, a fresh full-strength press gives 12, 24, 36 and so on, reaching 90 on the eighth step, and letting go from there takes four steps. A time of zero or less in the inspector means an immediate change, which also avoids a division by zero.

The gate on steering has to become a reset as well as a refusal. At present the condition in UpdateDirection skips turning during navigation or before the first roll, and since hinput is rebuilt every frame nothing can linger. Once hinput carries over between steps, a turn in progress when navigation begins could resume when it ends. So UpdateSteering checks the same conditions, including the speed limit and IsNormal, and sets hinput to zero when any of them fails. It is called outside the IsNormal check precisely so that the reset happens in the other states too. The test before the turn can then shrink to whether hinput is non-zero.

The neutral tilt is sampled in ResetSteering, which GameStart and GameRevive call as they launch the player. It also clears the carried rate, so a revived player does not begin with the previous life's turn. Revival is worth a fresh sample because the player has probably shifted grip by then. I clamp the neutral to 0.25 either way, so a device lying on its side at launch cannot push one direction out of reach. It is a single reading, so a jolt at that instant skews it; averaging over the countdown is possible later, but it would tie steering to the intro sequence for little gain.

The tuning values are public fields, like the other flight parameters, but with initialisers, so scenes that have no stored values for them should take the defaults. MaxTurnAngelPerSec keeps its meaning as the ceiling. No public method changes its signature, so UIManage goes on calling GameStart as it does now.

Tests should pin SteerStrength at its edges: zero on the dead-zone border, close to 0.3 just beyond it, exactly 1 at and past the full point, with the sign mirrored for negative values. They should also check that the rate never exceeds MaxTurnAngelPerSec, that it returns to exactly zero after release, and that entering navigation in mid-turn clears it. For tilt, a neutral of 0.08 with an unchanged reading must give no turn, and a reading of 0.38 against that neutral must reach essentially full strength. On a real device, the ramp times and the 0.3 floor are what I would expect to tune by hand.

@@ -4,7 +4,7 @@
   * PlayerInit, GameStart and GameRevive reset the player and launch it toward the next ring from
   * QuanManage. Update reads steering, sets gravity and damping from the distance to that ring,
   * pulls in gifts and flashes a warning colour; FixedUpdate adds up flight distance, copies
-  * invincibility, navigation and magnet flags from BuffCtrl, slows and banks the player, and calls
+  * invincibility, navigation and magnet flags from BuffCtrl, slows, steers and banks the player, and calls
   * Die below DieHeight. The ModelID, PlayerScale, InNavigate, IsInvincible and IsRagDoll setters
   * run their side effects only when the value changes. The file also holds a 1-based bit-flag set
   * and save records for bought goods and pets.
@@ -63,6 +63,13 @@
 	public float StartAngel;		// 刚开始穿过圈圈的时候的朝向
 	public float NavigateSpeed;		// 导航飞行速度
 	public float MaxTurnAngelPerSec;	// 每秒最多转多少度
+	public float SteerMinStrength = 0.3f;	// 刚离开死区时的转向力度 (0~1)
+	public float TouchFullSteer = 0.85f;	// 触摸点离屏幕中心多远时转向最大 (1为屏幕边缘)
+	public float TiltDeadZone = 0.05f;		// 倾斜不超过此值时不转向
+	public float TiltFullSteer = 0.3f;		// 倾斜到此值时转向最大
+	public float TiltNeutralLimit = 0.25f;	// 起飞时记录的持机倾斜的上限
+	public float SteerRampTime = 0.15f;		// 转向从0到最大需要的秒数
+	public float SteerReleaseTime = 0.08f;	// 松手后转向从最大到0需要的秒数
 	public float DieHeight;			// 死亡高度 y
 	int m_ModelID;					// 模型ID
 	
@@ -74,10 +81,19 @@
 	float transPer = 0;
 	bool m_IsRagDoll = false;					// Should RagDoll
 	/// <summary>
-	/// Steering rate in degrees per second (0 or ±MaxTurnAngelPerSec), set in Update and applied in
-	/// UpdateDirection.
+	/// Steering rate in degrees per second, within ±MaxTurnAngelPerSec. UpdateSteering eases it
+	/// toward the rate asked for by steerInput, and UpdateDirection applies it.
 	/// </summary>
 	float hinput = 0;							// 水平转向控制
+	/// <summary>
+	/// How hard the player wants to turn, from -1 (full left) to 1 (full right), read in Update.
+	/// </summary>
+	float steerInput = 0;						// 玩家想要的转向力度
+	/// <summary>
+	/// Sideways tilt of the device at the last launch. Tilt steering is measured from here, so a
+	/// device held at a slant does not drift.
+	/// </summary>
+	float tiltNeutral = 0;						// 持机时的自然倾斜
 	/// <summary>
 	/// Despite its name, this holds the player's forward direction at the end of the previous
 	/// physics step, which UpdateDirection compares with the current facing.
@@ -171,51 +187,12 @@
 	
 	void Update()
 	{		
-		hinput = 0;
-		// Steering is read only while speed is above 1. Sources are tried in order, and a later
-		// one is used only when the earlier ones gave nothing.
+		steerInput = 0;
+		// Steering is read only while speed is above 1. This stores only what the player asks for;
+		// the turn itself is eased and applied in FixedUpdate.
 		if (rigidbody.velocity.magnitude > 1)
 		{
-			if (hinput == 0)
-			{
-				float xinput = Input.GetAxis("Horizontal");
-				if (Mathf.Abs(xinput) > 0)
-				{
-					hinput = xinput > 0 ? MaxTurnAngelPerSec : -MaxTurnAngelPerSec;
-				}
-			}
-			
-			if (hinput == 0)
-			{
-				if (Input.GetMouseButton(0) && Input.touchCount <= 1)
-				{
-					Vector2 mouse = Input.mousePosition;
-					// The screen is split into thirds. With a width of 900, x below 300 turns
-					// left, above 600 turns right, and the middle does nothing.
-					if (mouse.x < Screen.width / 3f)
-					{
-						hinput = -MaxTurnAngelPerSec;
-					}
-					else if (mouse.x > Screen.width / 3f * 2f)
-					{
-						hinput = MaxTurnAngelPerSec;
-					}
-				}
-			}
-			
-			// Tilt within ±0.05 is treated as no input.
-			if (PlayerInfo.Setting.IsGyroON && hinput == 0)
-			{
-				float xinput = Input.acceleration.x;
-				if (xinput >= 0.05f)
-				{
-					hinput = MaxTurnAngelPerSec;
-				}
-				else if (xinput <= -0.05f)
-				{
-					hinput = -MaxTurnAngelPerSec;
-				}
-			}
+			steerInput = ReadSteering();
 
 			// The base gravity is 10 while a death is pending, else 0; the distance tiers below
 			// override it. Example with Quan_Distance 20 and a distance of 45: only the first two
@@ -332,6 +309,46 @@
 		}
 
 		buffctrl.OnUpdate();
+	}
+
+	/// <summary>
+	/// Reads how hard the player steers, from -1 (full left) to 1 (full right). Sources are tried
+	/// in order, and a later one is used only when the earlier ones gave nothing.
+	/// </summary>
+	float ReadSteering()
+	{
+		float steer = SteerStrength(Input.GetAxis("Horizontal"), 0, 1);
+
+		if (steer == 0 && Input.GetMouseButton(0) && Input.touchCount <= 1)
+		{
+			// The offset is -1 at the left edge, 0 in the middle and 1 at the right edge. The
+			// middle third does nothing: with a width of 900, x from 300 to 600 is neutral.
+			float offset = Input.mousePosition.x / Screen.width * 2 - 1;
+			steer = SteerStrength(offset, 1 / 3f, TouchFullSteer);
+		}
+
+		if (steer == 0 && PlayerInfo.Setting.IsGyroON)
+		{
+			steer = SteerStrength(Input.acceleration.x - tiltNeutral, TiltDeadZone, TiltFullSteer);
+		}
+		return steer;
+	}
+
+	/// <summary>
+	/// Turns a signed input into a signed strength. Up to deadZone it gives 0; just past it the
+	/// strength starts at SteerMinStrength and rises evenly to 1 at full. Example with a minimum of
+	/// 0.3, deadZone 0.05 and full 0.3: an input of -0.175 is halfway and gives -0.65.
+	/// </summary>
+	float SteerStrength(float input, float deadZone, float full)
+	{
+		float size = Mathf.Abs(input);
+		if (size <= deadZone)
+		{
+			return 0;
+		}
+		// A full point inside the dead zone leaves no range to scale over, so steering is full.
+		float depth = full > deadZone ? Mathf.Clamp01((size - deadZone) / (full - deadZone)) : 1;
+		return Mathf.Lerp(SteerMinStrength, 1, depth) * (input > 0 ? 1 : -1);
 	}
 
 	/// <summary>
@@ -514,6 +531,7 @@
 		// Only the yaw is kept, and the starting speed is InitialVelocity aimed at the next ring's
 		// position.
 		rigidbody.velocity = InitialVelocity * (QuanManage.GetNextTrans().position - transform.position).normalized;		// 朝下一个圈子飞
+		ResetSteering();	// 以当前持机姿势为准
 		buffctrl.OnStart();	// 公布游戏开始
 		PreCorpseGoForUse(false);
 	}
@@ -527,6 +545,7 @@
 		PlayerInfo.IsStart = true;		// 启动引擎
 		PlayerInfo.IsDie = false;		// 复活了
 		StopIt();			// 停止运转
+		ResetSteering();	// 以当前持机姿势为准
 		WarpToNextQuan();	// 跳到圈子旁
 		// Flies at the next ring's RollSpeed toward the ring after it, the direction
 		// WarpToNextQuan already faces.
@@ -554,6 +573,18 @@
 		rigidbody.velocity = rigidbody.velocity.normalized * 取正数;
 	}
 
+	/// <summary>
+	/// Called at every launch. Drops any turn still in progress and takes the way the device is
+	/// held now as the neutral tilt. The limit keeps both directions reachable when the device is
+	/// far on its side at that moment.
+	/// </summary>
+	void ResetSteering()
+	{
+		steerInput = 0;
+		hinput = 0;
+		tiltNeutral = Mathf.Clamp(Input.acceleration.x, -TiltNeutralLimit, TiltNeutralLimit);
+	}
+
 	public void StopIt()
 	{
 		rigidbody.velocity = Vector3.zero;
@@ -568,14 +599,47 @@
 		transform.rotation = Quaternion.LookRotation((QuanManage.GetNextQuan().NextQuan.transform.position - transform.position).normalized);
 	}
 	
+	/// <summary>
+	/// Moves hinput toward the rate the player asks for, at a constant pace per physics step. While
+	/// steering is not allowed hinput is held at 0, so an old turn never resumes afterwards.
+	/// </summary>
+	void UpdateSteering()
+	{
+		// Steering needs at least one roll this run and is off during navigation.
+		bool canSteer = PlayerInfo.IsNormal
+			&& !InNavigate
+			&& PlayerInfo.Runtime.FlyRollCount > 0
+			&& rigidbody.velocity.magnitude > 1;
+		if (!canSteer)
+		{
+			hinput = 0;
+			return;
+		}
+
+		float target = steerInput * MaxTurnAngelPerSec;
+		// Letting go, or steering the other way, uses the quicker release time until the rate has
+		// passed 0.
+		bool isRelease = target == 0 || target * hinput < 0;
+		float seconds = isRelease ? SteerReleaseTime : SteerRampTime;
+		if (seconds <= 0)
+		{	// 不需要过渡
+			hinput = target;
+			return;
+		}
+		// Example: a maximum of 90 and 0.15 s change the rate by 12 in a step of 0.02 s.
+		hinput = Mathf.MoveTowards(hinput, target, MaxTurnAngelPerSec / seconds * Time.deltaTime);
+	}
+
 	void UpdateDirection()
 	{
+		// Runs in every state, because it also clears the rate when steering is not allowed.
+		UpdateSteering();
 		if (PlayerInfo.IsNormal)
 		{
 			if (rigidbody.velocity.magnitude > 1)	// 速度小时，玩家还不允许操作
 			{	// 玩家乱晃，大概一次30度
-				// Steering needs at least one roll this run and is off during navigation.
-				if (hinput != 0 && !InNavigate && PlayerInfo.Runtime.FlyRollCount > 0)
+				// UpdateSteering leaves hinput at 0 whenever steering is not allowed.
+				if (hinput != 0)
 				{
 					Vector3 vect = rigidbody.velocity;
 					Vector3 u = Quaternion.LookRotation(vect.normalized).eulerAngles;
